When an EventLogWriter cannot register its event source, the constructor throws, but its work is left half done. An EventLog created for the writer is never disposed, because the caller gets no writer to dispose. An EventLog passed in by the caller comes back with its Source overwritten, and it is unclear who owns it. A failed construction should clean up after itself: release whatever the writer created, hand a supplied EventLog back undisposed with its earlier Source, and still surface the original exception. Successful construction must behave as it does today, for every constructor.

All seven constructors follow the same sequence. They queue doRelease through AddRelease, store the source name in m_EventSource, store an EventLog in m_EventLog, assign that log's Source, and only then call doCreateEventSource. The last step is the one most likely to fail, and by then everything else has already happened. None of the constructors has any handling for that case, so whatever they have touched simply stays touched.

Registration can really fail. The header comment says a failed create is reported when the source still does not exist afterwards, so doCreateEventSource is expected to throw in some environments. The usual cause is probably an account without the rights to register a source. Assigning Source can also throw, for instance when the platform rejects the name. A constructor of this class therefore has two fallible steps after it has taken hold of an EventLog.

For the constructors that build their own EventLog, the trouble is ownership. The program opens writers in using statements, such as the one around new EventLogWriter(c_AppBridgeEventSource). When the constructor throws, the using statement never receives an object, so its Dispose call never happens. The release method has been queued, but no caller can trigger it. At best the base class cleans up at some later point, and I do not want to rely on that.

The constructors that accept an EventLog have a worse problem, because the object belongs to somebody who still holds it. The comment on the object-plus-log constructor says the writer overwrites Source and takes ownership. That is a fair bargain when a writer comes back. When the constructor throws, the caller has a log that now names a source that may not exist, and nothing says whether it should still dispose of it.

Take a supplied log whose Source is "Orders" and a call to new EventLogWriter("Billing", log) where registration fails. Today m_EventLog.Source = m_EventSource runs first, so log.Source reads "Billing" after the exception, and anything the caller then writes through that log goes out under the wrong name. With the new construction, the previous value "Orders" is read beforehand and put back on failure, so the log reads "Orders" again and the caller still owns it.

Now take the same call where registration succeeds. Today the writer ends with EventSource equal to "Billing", its EventLog property returning the supplied log, and that log's Source set to "Billing". The new path reaches the same three results, and the supplied log is still disposed through doRelease. The plain new EventLogWriter("Billing") also ends the same way, with a fresh EventLog owned by the writer.

The simplest alternative is to register first and assign Source afterwards, so that a failed registration never touches the log. I decide against it because it changes which step meets a bad argument first. A name that the Source assignment rejects would go to registration instead and might come back as a different exception. A null supplied log would fail only after a source had been registered on the machine. Keeping the present order and undoing it on failure avoids both changes.

I also do not want a try block in each of seven constructors. The bodies differ only in where the name comes from, whether the log is new or supplied, and which log name is used for registration. One shared step, doAttachEventLog, assigns Source, registers, and then fills the fields. Two small methods wrap it, because the two kinds of log need opposite treatment on failure: one is disposed and the other is handed back.

Having two wrappers rather than one method that creates a log when it receives null is deliberate. If null meant "make one", a caller who passes a null EventLog by mistake would quietly get a working writer, where today the Source assignment throws a NullReferenceException. In doTakeOverEventLog the first statement reads inEventLog.Source, so the same kind of exception still appears, and it still appears before any registration.

The fields are now filled only after registration succeeds. That matters because doRelease is already queued when the failure happens. If the base class runs queued releases from a finalizer, which I have to check, the present code could dispose of a supplied log long after the failed constructor, while the caller is still using it. With m_EventLog left null, the existing null check in doRelease makes such a late release harmless.

I leave the AddRelease call as the first statement of each constructor. Moving it behind a successful registration looks tidy, but it would leave a failed instance with no release method queued at all, and how the base class copes with that is something I would rather not depend on. It also keeps the order for a null calling object or assembly: the release is queued and then the name lookup throws, as it does now.

Restoring the old Source is itself an assignment that could fail, perhaps for the same reason that registration did. If that second exception escaped, it would hide the one that explains the problem. So the restore is best effort: doRestoreSource swallows its own failure, and the wrapper rethrows the original with a bare throw, which keeps its type and message. In that rare case the log may keep the new name, but the caller still sees the useful error.

The constructor that takes an explicit log name must keep passing inEventType through to registration, while the other six keep using c_EventTypeApplication. That is why doOpenNewEventLog takes the log name as a parameter and doTakeOverEventLog does not need one. The comments need attention too: the ownership remark is only true once the constructor has returned, and the other two constructors that accept a log deserve the same statement, since they make the same promise.

Tests should pin down both outcomes. With a name that the assignment accepts but registration refuses, or under an account that may not register sources, a supplied log must come back with its earlier Source and still be usable, and the exception must be the one registration raised. On success, each constructor should report the expected EventSource, and disposing the writer should still release a supplied log. Disposal of an internally created log after a failure is hard to observe from outside, so I would cover that by reading the code.

@@ -4,7 +4,9 @@
  * name, or a calling object's assembly, and use a new or a supplied EventLog. Registration checks
  * for the source, then takes a WaitMutex named after it and checks again. A failed create is
  * reported only if the source still does not exist afterwards. Messages longer than 30000
- * characters are cut and marked.
+ * characters are cut and marked. A constructor that fails disposes the EventLog it made itself,
+ * or hands a supplied EventLog back undisposed with its earlier Source, and lets the original
+ * exception through.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
 		const string c_EventTypeApplication = "Application";
 
  		string m_EventSource;
+
+		/// <summary>
+		/// Filled only after the source is registered. It stays null when a constructor fails, so
+		/// doRelease never touches an EventLog that this writer does not own.
+		/// </summary>
 		EventLog m_EventLog = null;
 
  		static void doCreateEventSource(string inEventSource, string inEventType)
@@ -85,85 +92,131 @@
 		{
 			AddRelease(new ReleaseMethod(doRelease));
 
- 			m_EventSource = inCallingObject.GetType().Assembly.GetName().Name;
-			m_EventLog = new EventLog();
-			m_EventLog.Source = m_EventSource;
-
-			doCreateEventSource(m_EventSource, c_EventTypeApplication);
+			doOpenNewEventLog(inCallingObject.GetType().Assembly.GetName().Name, c_EventTypeApplication);
 		}
 
 		/// <summary>
 		/// The supplied EventLog has its Source overwritten and is disposed by doRelease, so the
-		/// writer takes ownership of it.
+		/// writer takes ownership of it once the constructor returns. If the constructor throws,
+		/// the EventLog still belongs to the caller and gets its earlier Source back.
 		/// </summary>
 		public EventLogWriter(object inCallingObject , EventLog inEventLog)
 		{
 			AddRelease(new ReleaseMethod(doRelease));
 
- 			m_EventSource = inCallingObject.GetType().Assembly.GetName().Name;
-			m_EventLog = inEventLog;
-			m_EventLog.Source = m_EventSource;
-
-			doCreateEventSource(m_EventSource, c_EventTypeApplication);
+			doTakeOverEventLog(inCallingObject.GetType().Assembly.GetName().Name, inEventLog);
 		}
 
 		public EventLogWriter(System.Reflection.Assembly inAssembly)
 		{
 			AddRelease(new ReleaseMethod(doRelease));
 
- 			m_EventSource = inAssembly.GetName().Name;
-			m_EventLog = new EventLog();
-			m_EventLog.Source = m_EventSource;
-
-			doCreateEventSource(m_EventSource, c_EventTypeApplication);
-		}
-
+			doOpenNewEventLog(inAssembly.GetName().Name, c_EventTypeApplication);
+		}
+
+		/// <summary>
+		/// Takes ownership of the supplied EventLog once the constructor returns. If it throws, the
+		/// EventLog still belongs to the caller and gets its earlier Source back.
+		/// </summary>
 		public EventLogWriter(System.Reflection.Assembly inAssembly , EventLog inEventLog)
 		{
 			AddRelease(new ReleaseMethod(doRelease));
 
- 			m_EventSource = inAssembly.GetName().Name;
-			m_EventLog = inEventLog;
-			m_EventLog.Source = m_EventSource;
-
-			doCreateEventSource(m_EventSource, c_EventTypeApplication);
+			doTakeOverEventLog(inAssembly.GetName().Name, inEventLog);
 		}
 
 		public EventLogWriter(string inEventSource)
 		{
 			AddRelease(new ReleaseMethod(doRelease));
 
-			m_EventSource = inEventSource;
-			m_EventLog = new EventLog();
-			m_EventLog.Source = m_EventSource;
-
-			doCreateEventSource(m_EventSource, c_EventTypeApplication);
+			doOpenNewEventLog(inEventSource, c_EventTypeApplication);
 		}
 
 		public EventLogWriter(string inEventSource , string inEventType)
 		{
 			AddRelease(new ReleaseMethod(doRelease));
 
-			m_EventSource = inEventSource;
-			m_EventLog = new EventLog();
-			m_EventLog.Source = m_EventSource;
-
-			doCreateEventSource(m_EventSource, inEventType);
-		}
-
+			doOpenNewEventLog(inEventSource, inEventType);
+		}
+
+		/// <summary>
+		/// Takes ownership of the supplied EventLog once the constructor returns. If it throws, the
+		/// EventLog still belongs to the caller and gets its earlier Source back.
+		/// </summary>
 		public EventLogWriter(string inEventSource , EventLog inEventLog)
 		{
 			AddRelease(new ReleaseMethod(doRelease));
+
+			doTakeOverEventLog(inEventSource, inEventLog);
+		}
+
+		/// <summary>
+		/// For the constructors that are not given an EventLog. The one made here is disposed on
+		/// failure, because the caller then never receives a writer to dispose.
+		/// </summary>
+		private void doOpenNewEventLog(string inEventSource, string inEventType)
+		{
+			EventLog NewEventLog = new EventLog();
+
+			try
+			{
+				doAttachEventLog(NewEventLog, inEventSource, inEventType);
+			}
+			catch
+			{
+				NewEventLog.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// For the constructors that are given an EventLog. On failure it is not disposed and its
+		/// earlier Source is put back, because the caller keeps it.
+		/// </summary>
+		private void doTakeOverEventLog(string inEventSource, EventLog inEventLog)
+		{
+			string PreviousSource = inEventLog.Source;
+
+			try
+			{
+				doAttachEventLog(inEventLog, inEventSource, c_EventTypeApplication);
+			}
+			catch
+			{
+				doRestoreSource(inEventLog, PreviousSource);
+				throw;
+			}
+		}
+
+		private static void doRestoreSource(EventLog inEventLog, string inPreviousSource)
+		{
+			try
+			{
+				inEventLog.Source = inPreviousSource;
+			}
+			catch (Exception)
+			{
+				// The exception that made the constructor fail matters more than this one,
+				// so it must not be replaced here.
+			}
+		}
+
+		/// <summary>
+		/// Source is assigned before the registration, and the fields are filled last, when
+		/// nothing can fail any more.
+		/// </summary>
+		private void doAttachEventLog(EventLog inEventLog, string inEventSource, string inEventType)
+		{
+			inEventLog.Source = inEventSource;
+			doCreateEventSource(inEventSource, inEventType);
 
 			m_EventSource = inEventSource;
 			m_EventLog = inEventLog;
-			m_EventLog.Source = m_EventSource;
-
-			doCreateEventSource(m_EventSource, c_EventTypeApplication);
-		}
-
-		/// <summary>
-		/// Clearing the field makes a second release do nothing.
+		}
+
+		/// <summary>
+		/// Clearing the field makes a second release do nothing. After a failed constructor the
+		/// field was never filled, so there is nothing to release either.
 		/// </summary>
 		private void doRelease()
 		{
